The session editor saves whatever the pickers produce without checking it. You can pick today's date with an end time later today, or an overnight end that falls tomorrow, and save a session that hasn't finished yet. You can also save a session with no length, or one that overlaps another session in the same project, with no warning. On top of that, an overnight session opened and saved unchanged ends up finishing before it starts. The editor should show the session length as soon as it opens. It should flag and refuse sessions that end in the future, and ask before saving empty or overlapping ones.

The page loads a session's start date, start time and end time into three pickers. Init assigns them and sets is_ready as its last step, so neither TimeChanged nor StartDate_Changed runs for the loaded values. TimeChanged is the only place that sets day_offset and the only place that fills the length label, and StartDate_Changed refreshes the next-day label only when day_offset is not 0. Until the user touches a time picker, day_offset is therefore 0 and both labels are empty, whatever session was loaded.

That first gap is more than cosmetic. Take a session stored as 22:30 with an end of 01:15 the next day. The pickers show 22:30 and 01:15, but day_offset stays 0. If the user changes only the date, or nothing at all, and taps save, SaveAndClose takes the day_offset == 0 branch. It writes a ClockOut of 01:15 on the start date, which is 21 hours and 15 minutes before ClockIn. StartDate_Changed doesn't help either: it returns early when day_offset is 0 and never calls TimeChanged. The fix for this part is to call TimeChanged once at the end of Init, after is_ready is true. It then works out day_offset from the loaded times exactly as it would after a picker change, and fills both labels. For the 22:30 to 01:15 session, day_offset becomes 1. The length label reads "This Session ran for 2hrs 45mins " and an unchanged save writes a ClockOut of 01:15 on the following day.

The second gap is that SaveAndClose writes straight into Session.ClockIn and Session.ClockOut and then saves and syncs. It never compares the result with the clock. StartDate_Picker has MaximumDate set to DateTime.Now, which stops a future start date, but it does not stop future times. Suppose it is 15:00 and the user keeps today's date, starts at 14:00 and ends at 16:30. The save stores a session finishing an hour and a half from now. The same happens when an end earlier than the start pushes the finish onto tomorrow through day_offset 1. A time tracker should not hold sessions that haven't happened, so I want that case refused outright, with an alert that names the finish it would have written.

Two other cases are worth stopping for, though not refusing. The first is a zero-length session. When start and end are equal, TimeChanged gives day_offset 0, so ClockIn equals ClockOut. The length label already reads "Less than a minute" for that case, which hides the fact that the session is empty. That is sometimes intended and sometimes a slip, so a Yes/No confirmation fits. The second is overlap with another session in the same project. The page already holds Project and already looks sessions up by Id in DeleteSession. Finding another session whose range intersects the edited one is cheap, and a double-counted hour is exactly the mistake an editor like this invites. That also gets a confirmation rather than a refusal, because users may track overlapping work on purpose.

To make a refusal or a "No" leave the shared data alone, SaveAndClose has to build the new times in locals first. It should check them and only then assign them to Session. Today the branches assign directly, so any check placed after them would come too late: the in-memory project would already be changed even if the file save never ran. I keep the three day_offset branches as they are, including the -1 branch, but point them at local clock_in and clock_out. Those locals start from the session's current values, which preserves today's behaviour when no branch matches: the session keeps its times. Assigning and saving then continue unchanged.

The checks go in a new async method that returns whether saving should go ahead, because the confirmations need DisplayAlert. The future check runs first and returns false after an OK-only alert. It compares clock_out against DateTime.Now. The rebuilt times carry no seconds, so ending at the current minute still counts as the past, which is what a user clocking out "now" expects. The zero-length prompt comes next, and the overlap prompt last.

The overlap test lives in a small helper that walks Project.Sessions. It skips the session whose Id matches Session.Id, since the edited session is in that list with its old times, and it skips entries with no ClockIn. A session with no ClockOut is probably still running, so I treat it as lasting until now. Two ranges overlap when the other start is before clock_out and the other end is after clock_in. Using strict comparisons means ranges that only touch, where one ends at 14:30 and the next starts at 14:30, do not count. Back-to-back sessions are normal and should not trigger a prompt. As an example, with another session from 13:00 to 14:30 and an edit to 14:00 to 15:00, 13:00 is before 15:00 and 14:30 is after 14:00, so the user is asked. An edit to 14:30 to 15:00 saves without a prompt.

I also want the user to see the future problem before pressing save, not only after. UpdateSessionLength already computes finish from the same picker values SaveAndClose uses. When finish is later than DateTime.Now, it can append " (ends in the future)" to the label it has just set. The existing output usually ends in a trailing space ("2hrs 30mins ") but not for "Less than a minute". So I trim the end before appending, which gives "This Session ran for 2hrs 30mins (ends in the future)" in the 15:00 example.

The date matters for that note even though it doesn't change the length. StartDate_Changed currently returns early when day_offset is 0 and never refreshes the length label. Moving a session from yesterday to today could make it end in the future without the label saying so. StartDate_Changed should therefore call UpdateSessionLength(day_offset) before its early return. The next-day note logic stays exactly as it is.

I considered refusing overlapping or empty sessions outright, or blocking the save button whenever the label shows a problem. The button lives in the markup, though, and toggling it would tie this logic to control state that the markup also owns. Blocking overlaps also takes a legitimate choice away from the user. I also considered fixing the overnight case by comparing ClockOut.Date with ClockIn.Date in Init to set day_offset directly. That would put a second rule for day_offset beside TimeChanged, and the day_offset comment says only TimeChanged sets it. Calling TimeChanged keeps that true. For sessions longer than a day it gives the same answer the pickers can represent anyway, because the page has no way to show more than one extra day.

Comments need mending in a few places. The header describes Init as loading the pickers and setting is_ready, and describes SaveAndClose as changing the data straight away. Both need to mention the single TimeChanged run and the checks before saving. The Init comment says the flag is set last, which stops being true once TimeChanged follows it, so I reword it and explain the extra call.

Navigation and callers are unaffected. The route registration only needs the parameterless constructor and the page type, and ApplyQueryAttributes keeps its keys and behaviour. Back-button handling still compares pickers against Session. A refused or cancelled save leaves Session untouched, so that comparison still reports the edits as unsaved. DeleteSession is unchanged.

Tests should pin down several behaviours. An unchanged overnight session saves with ClockOut on the following day. A session ending later than now is refused and the project is left as it was. Answering No to the zero-length or overlap prompt leaves both Session and the stored project unchanged. Two sessions that only touch at one minute do not prompt. A session still running, with no ClockOut, counts as occupying time up to now.

@@ -1,10 +1,13 @@
 /*
  * A page that edits the date, start time and end time of one session in a project, or deletes that
  * session. Shell navigation passes in the session and project through ApplyQueryAttributes, which
- * calls Init to load the pickers and then set is_ready. After that, picker change events run
- * TimeChanged, which decides whether the end falls on the next day, stores this in day_offset and
- * refreshes the duration label. SaveAndClose and DeleteSession change the shared project data,
- * save it to the device, start a background sync that is not awaited, and navigate back.
+ * calls Init to load the pickers, set is_ready and run TimeChanged once. TimeChanged, run again on
+ * every time picker change, decides whether the end falls on the next day, stores this in day_offset
+ * and refreshes the duration label, which also notes when the session would end in the future.
+ * SaveAndClose first checks the new times: it refuses a session that would end in the future and
+ * asks before saving one with no length or one that overlaps another session in the project.
+ * SaveAndClose and DeleteSession then change the shared project data, save it to the device, start
+ * a background sync that is not awaited, and navigate back.
  */
 using DataLibrary;
 using DataLibrary.Models;
@@ -47,9 +50,13 @@
 			StartDate_Picker.MaximumDate = DateTime.Now;
 			StartTime_Picker.Time = Session.ClockIn.Value.TimeOfDay;
 			EndTime_Picker.Time = Session.ClockOut.Value.TimeOfDay;
-			// The flag is set last, so assigning the pickers above doesn't trigger TimeChanged or
+			// The flag is set after the pickers, so assigning them above doesn't trigger TimeChanged or
 			// StartDate_Changed, which both return early until it is true.
 			is_ready = true;
+			// Running TimeChanged once here works out day_offset for the loaded times and fills in the
+			// length and next-day labels. Without it an overnight session would keep day_offset 0 until
+			// a time picker changed, so saving it unchanged would put its end before its start.
+			TimeChanged();
 		}
 
 		// SAVE AND CLOSE
@@ -58,27 +65,86 @@
 			// Each timestamp is rebuilt from the picker date plus the picked hours and minutes,
 			// dropping seconds. For example, start 22:30 and end 01:15 with day_offset 1 give a
 			// ClockOut of 01:15 on the next day.
+			// The new times go into locals first and only reach Session once the checks below pass,
+			// so a refused or cancelled save leaves the shared project data as it was.
+			DateTime clock_in = Session.ClockIn.Value;
+			DateTime clock_out = Session.ClockOut.Value;
 			if (day_offset == 0)
 			{
-				Session.ClockIn = StartDate_Picker.Date.Value.AddHours(StartTime_Picker.Time.Value.Hours).AddMinutes(StartTime_Picker.Time.Value.Minutes);
-				Session.ClockOut = StartDate_Picker.Date.Value.AddHours(EndTime_Picker.Time.Value.Hours).AddMinutes(EndTime_Picker.Time.Value.Minutes);
+				clock_in = StartDate_Picker.Date.Value.AddHours(StartTime_Picker.Time.Value.Hours).AddMinutes(StartTime_Picker.Time.Value.Minutes);
+				clock_out = StartDate_Picker.Date.Value.AddHours(EndTime_Picker.Time.Value.Hours).AddMinutes(EndTime_Picker.Time.Value.Minutes);
 			}
 			else if (day_offset == 1)
 			{
-				Session.ClockIn = StartDate_Picker.Date.Value.AddHours(StartTime_Picker.Time.Value.Hours).AddMinutes(StartTime_Picker.Time.Value.Minutes);
-				Session.ClockOut = StartDate_Picker.Date.Value.AddDays(1).AddHours(EndTime_Picker.Time.Value.Hours).AddMinutes(EndTime_Picker.Time.Value.Minutes);
+				clock_in = StartDate_Picker.Date.Value.AddHours(StartTime_Picker.Time.Value.Hours).AddMinutes(StartTime_Picker.Time.Value.Minutes);
+				clock_out = StartDate_Picker.Date.Value.AddDays(1).AddHours(EndTime_Picker.Time.Value.Hours).AddMinutes(EndTime_Picker.Time.Value.Minutes);
 			}
 			else if ( day_offset == -1)
 			{
-				Session.ClockIn = StartDate_Picker.Date.Value.AddDays(-1).AddHours(StartTime_Picker.Time.Value.Hours).AddMinutes(StartTime_Picker.Time.Value.Minutes);
-				Session.ClockOut = StartDate_Picker.Date.Value.AddHours(EndTime_Picker.Time.Value.Hours).AddMinutes(EndTime_Picker.Time.Value.Minutes);
-			}
+				clock_in = StartDate_Picker.Date.Value.AddDays(-1).AddHours(StartTime_Picker.Time.Value.Hours).AddMinutes(StartTime_Picker.Time.Value.Minutes);
+				clock_out = StartDate_Picker.Date.Value.AddHours(EndTime_Picker.Time.Value.Hours).AddMinutes(EndTime_Picker.Time.Value.Minutes);
+			}
+
+			if (!await ConfirmSessionTimes(clock_in, clock_out)) { return; }
+
+			Session.ClockIn = clock_in;
+			Session.ClockOut = clock_out;
 
 			// The projects are saved locally first. The sync is started without awaiting it, so
 			// navigation doesn't wait for the network.
 			await App.app_controller.SaveProjects_ToDevice();
 			_ = Task.Run(() => { return App.account_controller.SyncData(); });
 			await Shell.Current.GoToAsync("..", true);
+		}
+
+		/// <summary>
+		/// Checks the new times before they are saved. A session that would end in the future is
+		/// refused. A session with no length, or one that overlaps another session in the project,
+		/// is only saved if the user confirms. Returns true when saving should go ahead.
+		/// </summary>
+		private async Task<bool> ConfirmSessionTimes(DateTime clock_in, DateTime clock_out)
+		{
+			// Seconds are dropped when the times are rebuilt, so ending at the current minute still
+			// counts as the past.
+			if (clock_out > DateTime.Now)
+			{
+				await DisplayAlert("Session Ends In The Future", "Finished would be set to " + clock_out.ToString("MMM dd, yyyy h:mm tt") + ", which hasn't happened yet. Choose an earlier end time before saving.", "OK");
+				return false;
+			}
+
+			if (clock_out == clock_in)
+			{
+				if (!await DisplayAlert("Empty Session", "This session starts and finishes at the same time, so it has no length. Do you want to save it anyway?", "Yes", "No")) { return false; }
+			}
+
+			SessionModel overlapping = FindOverlappingSession(clock_in, clock_out);
+			if (overlapping != null)
+			{
+				string other_end = overlapping.ClockOut.HasValue ? overlapping.ClockOut.Value.ToString("MMM dd, yyyy h:mm tt") : "now";
+				if (!await DisplayAlert("Overlapping Session", "This session overlaps another session in this project that runs from " + overlapping.ClockIn.Value.ToString("MMM dd, yyyy h:mm tt") + " to " + other_end + ". Do you want to save it anyway?", "Yes", "No")) { return false; }
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first other session in the project whose time range overlaps the given one,
+		/// or null if there is none. The edited session itself is skipped by Id.
+		/// </summary>
+		private SessionModel FindOverlappingSession(DateTime clock_in, DateTime clock_out)
+		{
+			foreach (SessionModel other in Project.Sessions)
+			{
+				if (other.Id == Session.Id) { continue; }
+				if (!other.ClockIn.HasValue) { continue; }
+
+				// A session that is still running has no ClockOut yet, so it counts as lasting until now.
+				DateTime other_out = other.ClockOut ?? DateTime.Now;
+
+				// Ranges that only touch, where one ends exactly as the other starts, don't overlap.
+				if (other.ClockIn.Value < clock_out && other_out > clock_in) { return other; }
+			}
+			return null;
 		}
 
 		private async void DeleteSession()
@@ -188,6 +254,9 @@
 		private void StartDate_Changed()
 		{
 			if (!is_ready) { return; }
+			// The length itself doesn't depend on the date, but whether the session ends in the future
+			// does, so the length label is refreshed on every date change.
+			UpdateSessionLength(day_offset);
 			// The next-day note is only shown, and so only refreshed, when the end falls on the
 			// following day.
 			if (day_offset == 0) { return; }
@@ -246,6 +315,13 @@
 			if (ran_for.Days == 0 && ran_for.Hours == 0 && ran_for.Minutes == 0 && ran_for.Seconds == 0) { output += "Less than a minute"; }
 
 			SessionLength_Label.Text = string.IsNullOrEmpty(output) ? "" : "This Session ran for " + output;
+
+			// A session that hasn't finished yet can't be saved, so the label says so before the user
+			// tries.
+			if (finish > DateTime.Now)
+			{
+				SessionLength_Label.Text = SessionLength_Label.Text.TrimEnd() + " (ends in the future)";
+			}
 		}
 	}
 }
